When a link reader comes back with nothing, there is no way to tell why. The link group may not exist, the link terms may have been passed over because the main group has filter terms, or the link lookup may have marked the result as empty. All of these happen silently today. We want the reader to leave a diagnostic trail for each case, with enough context to identify the link: its path, its kind and how many ids are involved. A missing link group should stand out as a warning by default, and routine detail should stay quiet until someone turns it on. Results must not change.

The reader has several quiet ways to end up with no rows, and from outside they look the same. In the constructor, the two flags are set only when `_linkGroup` is not null. If the lookup finds nothing, `_ignoreDesktopTerms` and `_isAnyReferenceLink` stay false and construction carries on into `InitQueue`. A path that points at a group that no longer exists is then treated as a link that simply isn't an any-reference one, and nothing records the difference.

The second quiet path is in `OnAddingQueryTerms`. When `HasFilterTerms(mainGroup)` is true and the query is not a search query, the method returns before any link terms are added. That is deliberate, but someone wondering why a query carries no link restriction has to work it out by stepping through. The third is the empty flag: `OnAddingQueryTerms`, `GetLinks` and `GetAnyLinksReferences` all hand `_returnEmpty` by ref to `LinkReaderQueries`, which can set it, and the reader says nothing about the value it gets back.

I see nothing in these lines that writes a log, so I don't want to guess at a project logger. The platform's `TraceSource` needs only `System.Diagnostics` and gives named, levelled output that a listener can pick up. I name the source after the full type name so it can be singled out. Plain `Trace.WriteLine` would be shorter, but it has no levels, and the routine messages would then be written for every query whether anyone wants them or not.

The levels carry most of the design. The source starts at `SourceLevels.Warning`, so a missing group is written without any setup, while the rest waits until the level is raised. An empty result is a normal outcome for a master object with no links, so it is only Information. Skipped link terms, and steps that finish without the empty flag set, are Verbose. Whether some caller passes an unknown group on purpose still has to be checked; if so, that warning would be the one to lower.

For the empty flag I considered reporting only a change from false to true. That would miss a case: the helpers receive the reader itself, so they can probably start a new query and clear the flag before setting it again. A reader that starts a call with the flag true and ends it true may therefore have reached that state afresh. Recording both values after each step avoids the gap and still lets a true that may be stale be told apart from one that is certainly new.

Take a path of -12 and 30 with three master ids, where group 12 does not exist. Under the present lines the constructor completes with both flags false and writes nothing. Under the new lines the flags and the queue are set up exactly as before, and a warning reads "Link group 12 was not found. Link path: -12, 30; any-reference link: False; master ids: 3; slave ids: not read." The message gives the absolute value because that is the number to search for, while the path keeps its sign.

Now take `GetLinks` on a reader with path 12 whose flag goes from false to true during the call. Today the caller just gets the table. With the level raised to Information, the same table is returned and the trail says "GetLinks finished, empty result: False -> True." followed by the path and the counts. If the flag stays false, the same sentence ends in "False -> False" and appears only at Verbose.

The context has to cope with absent collections. `_resultSlaveIds` has no initial value, so before any lookup fills it the count is shown as "not read" rather than failing, and a null `_masterIds` shows as "none". Only counts of master and slave ids are written, since those sets could be long. The path is joined in full because it is what identifies the link. The join happens after the level check; a step still builds one short string when tracing is quiet, which is negligible beside a database query.

Nothing changes for callers. Link readers are created through a factory method that passes the settings, master ids, path, gateway and session context, and that constructor signature stays as it is. `GetLinks` and `GetAnyLinksReferences` keep their return types and hand back exactly what the helper gave them, now through a local variable so that the flag can be read after the helper finishes. If a helper throws, the exception passes straight through and no step message is written.

A test should attach a listener to the source and construct a reader over a gateway that finds no group, checking for one warning with the group number and the signed path. A second should raise the level and check that a filtered, non-search query reports the skipped terms while a search query reports a finished step instead. A third should confirm that an empty `GetLinks` writes nothing at the default level and one Information message once the level allows it, with the same table both times.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -31,6 +32,11 @@
 
 		private readonly ReaderQueue<Int32> _linksQueue;
 
+		// Only warnings are written by default; raise the level of this source to see why a link
+		// gave an empty result.
+		private static readonly TraceSource _linkTrace =
+			new TraceSource(typeof(EntityLinkReader).FullName, SourceLevels.Warning);
+
 		public EntityLinkReader(EntityLoadSettings settings, bool countOnlyMode,
 		  IReadOnlyCollection<Int32> masterIds, List<int> linkPath,
 		  ParameterGroupsGateway groupsGateway, SessionContext sessionContext) : base(settings, countOnlyMode, groupsGateway, sessionContext)
@@ -48,11 +54,16 @@
 			// group 12.
 			_linkGroup = GroupsGateway.GetParameterGroup(Math.Abs(_linkPath[0]), false, false, true);
 
-			// If the group is not found, both flags stay false.
+			// If the group is not found, both flags stay false and a warning is traced, since the
+			// reader goes on as if the link were not an any-reference one.
 			if (_linkGroup != null)
 			{
 				_ignoreDesktopTerms = _linkGroup.IsLink && _linkGroup.SupportsDesktop;
 				_isAnyReferenceLink = _linkGroup.LinkType == LinkType.AnyReference;
+			}
+			else
+			{
+				TraceLink(TraceEventType.Warning, "Link group " + Math.Abs(_linkPath[0]) + " was not found.");
 			}
 
 			_linksQueue = LinkReaderQueries.InitQueue(this, _isAnyReferenceLink, _resultSlaveIds, _masterIds);
@@ -93,20 +104,56 @@
 			// are added here.
 			if (HasFilterTerms(mainGroup) && !isSearchQuery)
 			{
+				TraceLink(TraceEventType.Verbose, "Link terms skipped: the main group has filter terms and this is not a search query.");
 				return;
 			}
 
+			bool wasEmpty = _returnEmpty;
 			LinkReaderQueries.OnAddingQueryTerms(this, query, mainGroup, _ignoreDesktopTerms, ref _returnEmpty, _linkGroup, _linksQueue, _isAnyReferenceLink, _masterIds, _resultSlaveIds, _linkPath);
+			TraceLinkStep(nameof(OnAddingQueryTerms), wasEmpty);
 		}
 
 		public DynamicDataTable GetLinks()
 		{
-			return LinkReaderQueries.GetLinks(this, _linkPath, ref _returnEmpty, _linksQueue, _masterIds, _isAnyReferenceLink, Settings.MasterGroupId, ref _resultSlaveIds);
+			bool wasEmpty = _returnEmpty;
+			DynamicDataTable links = LinkReaderQueries.GetLinks(this, _linkPath, ref _returnEmpty, _linksQueue, _masterIds, _isAnyReferenceLink, Settings.MasterGroupId, ref _resultSlaveIds);
+			TraceLinkStep(nameof(GetLinks), wasEmpty);
+
+			return links;
 		}
 
 		public IReadOnlyCollection<int> GetAnyLinksReferences()
 		{
-			return LinkReaderQueries.GetAnyLinksReferences(this, _linkPath, ref _returnEmpty, _linksQueue, _masterIds, _isAnyReferenceLink, Settings.MasterGroupId, ref _resultSlaveIds);
+			bool wasEmpty = _returnEmpty;
+			IReadOnlyCollection<int> references = LinkReaderQueries.GetAnyLinksReferences(this, _linkPath, ref _returnEmpty, _linksQueue, _masterIds, _isAnyReferenceLink, Settings.MasterGroupId, ref _resultSlaveIds);
+			TraceLinkStep(nameof(GetAnyLinksReferences), wasEmpty);
+
+			return references;
+		}
+
+		private void TraceLinkStep(string step, bool wasEmpty)
+		{
+			// Both values are written, because the flag may be left over from an earlier step or
+			// may have been cleared and set again during this one.
+			TraceLink(_returnEmpty ? TraceEventType.Information : TraceEventType.Verbose,
+				step + " finished, empty result: " + wasEmpty + " -> " + _returnEmpty + ".");
+		}
+
+		private void TraceLink(TraceEventType eventType, string message)
+		{
+			if (!_linkTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The id sets can be long, so only their sizes are written.
+			_linkTrace.TraceEvent(eventType, 0,
+				"{0} Link path: {1}; any-reference link: {2}; master ids: {3}; slave ids: {4}.",
+				message,
+				string.Join(", ", _linkPath),
+				_isAnyReferenceLink,
+				_masterIds?.Count.ToString() ?? "none",
+				_resultSlaveIds?.Count.ToString() ?? "not read");
 		}
 
 		public BaseReferenceDataReader CreateHierarchyLinkReader()
